Showing the banner asks whether the device is online twice on the same path. ShowBanner checks connectivity and then calls the creation helper, which checks it again. The helper also returns nothing, so callers cannot tell whether a banner exists to show. The "is there a usable banner right now" logic should live in one place, with the same behaviour for Start and ShowBanner.

Today `checkCreateBanner` returns early if `_everCreatedBanner` is already set. It then returns early if `Singleton<LANetWork>.instance.isConnectedToInternet` is false. Only after both checks does it set the flag, create the view and request the ad. `ShowBanner` wraps all of this in its own identical connectivity test before calling the helper and then `AdMobPlugin.ShowBannerView()`. The online rule is therefore spelled out twice for one operation. The helper is a void method whose outcome the caller has to rebuild from the same condition, so whoever edits one check has to remember the other.

I want to turn the helper into `ensureBanner`, which returns whether a banner is available. It tests connectivity first and returns false when offline. When online it creates and requests the banner only if `_everCreatedBanner` is still false, then returns true. `ShowBanner` shows the view only when that call returns true. `Start` calls it and ignores the result. One alternative is a small property that wraps the singleton lookup. That would shorten the lines but keep two separate decisions in `ShowBanner`. Returning the answer from the helper removes the second decision entirely. The method is private, so the rename touches nobody outside this class. `ShowBanner` keeps its public name and signature, so the ranking screen's `Singleton<LAPAdMobControl>.instance.ShowBanner()` behaves as before.

Walking the cases through both versions gives the same results. Suppose the app starts offline and `ShowBanner` is called later while online. In the current lines, Start's helper call returns at the connectivity check and leaves the flag false. The later `ShowBanner` passes its own check, the helper creates and requests the banner, and the view is shown. In the new lines, `ensureBanner` returns false at Start without touching the flag. Later it creates the banner, returns true, and the view is shown. A second online `ShowBanner` skips creation and shows in both versions. An offline `ShowBanner` does nothing in both.

The one difference is ordering. Once the banner exists, the connectivity property is now read on every call instead of being skipped by the flag. Before, `ShowBanner` already read it in that situation, so only Start could be affected, and Start always runs before any creation. Reading the property is probably side-effect free on `LANetWork`, but that is worth confirming. The comment about setting the flag only after the connectivity check has to move into the new branch and still holds there. The `ShowBanner` doc comment, "does nothing while offline; otherwise makes sure the banner exists before showing it", stays accurate word for word. The file header describes creation at Start or on a later ShowBanner call, and that stays true.

A test with a stubbed network singleton and a recording plugin should pin down four things. Start offline must issue no create or request. A first online `ShowBanner` must issue exactly one create, one request and one show. A repeated online `ShowBanner` must issue only a show. An offline `ShowBanner` after creation must issue nothing. `HandleReceivedAd` keeps its own check, because it gates showing rather than creation.

@@ -12,31 +12,35 @@
     private string _adId = "YOUR_ADMOB_PUBLISHER_ID";
     private bool _everCreatedBanner = false;
 
-    private void checkCreateBanner()
+    /// <summary>
+    /// Makes sure the banner has been created and requested. Returns false while offline, in
+    /// which case nothing is created and a later call can try again.
+    /// </summary>
+    private bool ensureBanner()
     {
-        if (_everCreatedBanner)
-        {
-            return;
-        }
         if (!Singleton<LANetWork>.instance.isConnectedToInternet)
         {
-            return;
+            return false;
         }
-        // The flag is set only after the connectivity check, so if the app starts offline a later
-        // ShowBanner can still create the banner.
-        _everCreatedBanner = true;
-        // The JSON carries background colors for the ad request.
-        string json = @"{""color_bg"":""AAAAFF"", ""color_bg_top"":""FFFFFF""}";
-        AdMobPlugin.CreateBannerView(_adId, AdMobPlugin.AdSize.Banner, false);
-        print("-- Created Banner View");
-        AdMobPlugin.RequestBannerAd(true, json);
-        print("-- Requested Banner Ad");
+        if (!_everCreatedBanner)
+        {
+            // The flag is set only after the connectivity check, so if the app starts offline a
+            // later ShowBanner can still create the banner.
+            _everCreatedBanner = true;
+            // The JSON carries background colors for the ad request.
+            string json = @"{""color_bg"":""AAAAFF"", ""color_bg_top"":""FFFFFF""}";
+            AdMobPlugin.CreateBannerView(_adId, AdMobPlugin.AdSize.Banner, false);
+            print("-- Created Banner View");
+            AdMobPlugin.RequestBannerAd(true, json);
+            print("-- Requested Banner Ad");
+        }
+        return true;
     }
 
     void Start()
     {
         print("-- LAPAdMobControl Start");
-        checkCreateBanner();
+        ensureBanner();
     }
 
     /// <summary>
@@ -111,9 +115,8 @@
     /// </summary>
     public void ShowBanner()
     {
-        if (Singleton<LANetWork>.instance.isConnectedToInternet)
+        if (ensureBanner())
         {
-            checkCreateBanner();
             AdMobPlugin.ShowBannerView();
         }
     }
